TorveZo's delta reports only ever end up as a character-capped text log. A caller timing a repeated step, such as an "AppendText" delta taken on every line, gets one entry per call and no aggregate. Once the cap trims the front of the log, older timings are gone, so nobody can tell how often a step ran or what its worst case was. Delta reports should also keep a per-label tally (count, total, minimum, average, maximum) that the cap does not trim. Callers should be able to fetch it with GetDeltaSummary or append it to the log with ReportDeltaSummary.

Today every report funnels into BuildString, which appends "label:" plus the time formatted by GetFormattedTime to _str. When _str grows past _maxBufSize, BuildString keeps only the newest characters. That suits its original purpose, a scrolling record of recent events, but it is the only record the class keeps. Nothing accumulates across calls. When a caller wants to know how a repeated step behaved over a whole run, the only source is the text itself, and the front of that text is dropped as soon as the cap is crossed.

The delta reports are the ones that suffer. ReportDeltaAndContinue measures from the previous delta report and moves _lastMilliSeconds forward, so each call is a sample of one step's duration. In the program, a trace window calls ReportDeltaAndContinue("AppendText") around each append. The master log calls the IncludeTotal overload with a label built from a newline, a padded log type and a padded message. Both are exactly the pattern where a count, a total and the extremes per label matter more than the individual lines. Say three "AppendText" deltas of 8, 10 and 12 ms are recorded in MS_NoDecimalPoint. The log gets three "AppendText:" entries right-aligned to 11 characters, and the caller has to add them up by eye. After enough entries to pass the cap, some of them simply disappear.

What I want is a tally kept apart from _str: per label, a count, a running total, a minimum and a maximum, with the average derived when reporting. I keep it in a small private DeltaStat class. A Dictionary maps label to DeltaStat for lookup, and a List keeps the order in which labels were first seen, so the summary comes out in a stable order that matches the log rather than dictionary enumeration order. That needs System.Collections.Generic, and the summary builder needs System.Text for StringBuilder, so both imports join the existing ones.

The tally is fed from the two ReportDeltaAndContinue overloads only, right after BuildString, with the same milliSeconds value that went into the text. I considered recording inside BuildString instead, but that would mix incompatible quantities. ReportAndContinue, StopAndReport and LogToFile all measure from the start, and the subtraction overload measures from the start minus an offset. Averaging cumulative readings with step durations under one label would give numbers that mean nothing. Keeping the recording in the delta paths matches the comment on _lastMilliSeconds, which already treats delta reports as their own series.

Labels need normalising before they become keys. Callers put layout into them: a leading newline in the master log and the register window, and PadRight padding in the master log. I trim whitespace from both ends, so a leading newline and trailing padding do not split one step into several keys. A label that trims to nothing, or a null, becomes "(no label)" so the row is still readable.

The master log builds its label from the message text, so it can produce an unbounded number of distinct labels. The whole point of _maxBufSize is that this object stays bounded, and an unbounded dictionary would undo that. I cap distinct labels at 256. Once that many exist, any new label is counted under a shared "(other labels)" row. Labels already present keep their own rows. That keeps memory fixed while still accounting for every delta in the totals.

Reset belongs in ResetAndStart. That method already zeroes _lastMilliSeconds and clears _str, so the tally is cleared there too, and its comment grows to say so. SaveStartupBuf is different. It moves the text aside but is not a restart of timing, and _lastMilliSeconds carries on across it, so the tally carries on as well. The file header is updated to describe the tally, its cap and these reset rules.

For output there are two entry points. GetDeltaSummary returns the table as a string and touches neither _str nor the tally, so a caller can print it anywhere, including after the log has been trimmed. ReportDeltaSummary follows the style of the other Report methods: it appends a newline and the table to _str and returns _str. Because it writes into the running log, it must respect the cap. The trimming currently lives inline in BuildString, so I split it into a private TrimToCap helper. BuildString calls it after appending, and ReportDeltaSummary calls it too. The trimming code and its comment move unchanged, so the cap behaves exactly as before for every existing report.

Each summary row uses string.Format with the label left-aligned in 30 characters, then "n=" with the count right-aligned in six, then total, min, avg and max. Every time goes through GetFormattedTime, so the table follows the unit chosen at construction and lines up with the log's own entries. For the example above in MS_NoDecimalPoint, the "AppendText" row shows n= 3, total 30 ms, min 8 ms, avg 10 ms and max 12 ms, each padded to 11 characters as the log entries are. In Seconds the same row shows 0.030, 0.008, 0.010 and 0.012 sec. With no deltas recorded yet, GetDeltaSummary returns a single "No delta reports since start." line rather than an empty string, so a caller that logs it sees why it is empty.

Some edge cases follow from the stopwatch. If someone calls the inherited Reset or Restart directly instead of ResetAndStart, _lastMilliSeconds is not cleared and the next delta can be negative. For that reason MaxMs starts at double.MinValue and MinMs at double.MaxValue, rather than zero. A negative sample then still shows correctly as both min and max. The average divides by Count, which is at least one for any row in the list, so no division by zero can occur. Rows are printed only for labels that have been recorded.

Nothing existing changes for callers. The delta overloads still return _str with the same content, and the IncludeTotal overload still appends its seconds total after the entry. ResetAndStart, SaveStartupBuf, LogToFile and ToString produce the same text as today. No public name is renamed or removed. The log file written by LogToFile keeps its format, because the summary enters the log only when a caller explicitly asks with ReportDeltaSummary. The only new observable cost is a dictionary lookup per delta report, which is small next to the string concatenation BuildString already does.

I also looked at trimming the log at entry boundaries instead of mid-entry. That would make the surviving text tidier, but the counts would still be lost, and the loss of counts is the real gap here. The tally answers it directly, and it leaves the established text format alone for the master log and anything that reads its files.

A test should pin down several things. Deltas of known size under one label produce a row with the right count, total, min, average and max. Labels that differ only by a leading newline or trailing padding fold into one row. The 257th distinct label lands in "(other labels)" while earlier labels keep their rows. ResetAndStart empties the tally but SaveStartupBuf does not. Non-delta reports never create rows. ReportDeltaSummary on a log near the cap leaves _str no longer than _maxBufSize. Finally, GetDeltaSummary still reports every sample after the text log has been trimmed past them.

@@ -4,10 +4,15 @@
  * Delta reports measure from the previous delta report, while the other reports measure from the
  * start. SaveStartupBuf moves the log aside as a startup section, and LogToFile writes that
  * section ahead of the current log.
+ * Delta reports are also tallied per label (count, total, min, average, max). The tally is kept
+ * apart from the log, so the cap never trims it; it survives SaveStartupBuf and is cleared by
+ * ResetAndStart. GetDeltaSummary returns it, ReportDeltaSummary appends it to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 public class TorveZo : Stopwatch
 {
@@ -43,6 +48,23 @@
     /// </summary>
     private double      _lastMilliSeconds;
 
+    /// <summary>
+    /// Running figures for one delta label; the average is derived when reporting.
+    /// </summary>
+    private class DeltaStat
+    {
+        public string Label;
+        public int    Count;
+        public double TotalMs;
+        public double MinMs = double.MaxValue;
+        public double MaxMs = double.MinValue;
+    }
+    private readonly Dictionary<string, DeltaStat> _deltaStats = new Dictionary<string, DeltaStat>();
+    private readonly List<DeltaStat>               _deltaOrder = new List<DeltaStat>();   // first-seen order
+    private const    int    _maxDeltaLabels = 256;
+    private const    string _otherLabels    = "(other labels)";
+    private const    string _noLabel        = "(no label)";
+
     public TorveZo(TimeUnit timeUnit)
     {
         _timeUnit = timeUnit;
@@ -56,12 +78,14 @@
 
     public void ResetAndStart()     // Begin timing from here
     {
-        // Reset comes before Start so timing begins at zero; the log is cleared too, but a saved
-        // startup section is kept.
+        // Reset comes before Start so timing begins at zero; the log and the per-label delta
+        // tally are cleared too, but a saved startup section is kept.
         Reset();
         Start();
         _lastMilliSeconds   = 0;
         _str                = "";
+        _deltaStats.Clear();
+        _deltaOrder.Clear();
     }
     // "A sc  :  32.034 ms,  B f   :   9.956 ms"  [no CRLF at end].
     public string ReportDeltaAndContinue(string str)         // You can test more later.
@@ -70,6 +94,7 @@
         var milliSeconds        = Elapsed.TotalMilliseconds - _lastMilliSeconds;
         _lastMilliSeconds       = Elapsed.TotalMilliseconds;
         BuildString(milliSeconds, str);
+        RecordDelta(str, milliSeconds);
         return _str;
     }
     // "A sc  :  32.034 ms,  B f   :   9.956 ms    TOTAL = 41.99 ms"    [no CRLF at end].
@@ -78,6 +103,7 @@
         var milliSeconds    = Elapsed.TotalMilliseconds - _lastMilliSeconds;
         _lastMilliSeconds   = Elapsed.TotalMilliseconds;            
         BuildString(milliSeconds, str);
+        RecordDelta(str, milliSeconds);
         // The total uses whole elapsed milliseconds and is always in seconds whatever the unit:
         // 41990 ms gives "   41.990 sec. ".
         double sec = ((double)ElapsedMilliseconds)/(double)1000.0;
@@ -110,6 +136,36 @@
         // Stopping first freezes Elapsed, so later reports repeat the same time.
         Stop();
         BuildString(Elapsed.TotalMilliseconds, str);
+        return _str;
+    }
+    // One line per delta label, in the order first seen since ResetAndStart, each ending in a
+    // NewLine: label left-aligned in 30 chars, the count, then total, min, avg and max in the
+    // chosen unit. Neither the log nor the tally is changed.
+    public string GetDeltaSummary()
+    {
+        if (_deltaOrder.Count == 0)
+            return "No delta reports since start." + Environment.NewLine;
+
+        var sb = new StringBuilder();
+        foreach (var stat in _deltaOrder)
+        {
+            sb.Append(string.Format("{0,-30} n={1,6}  total:{2}  min:{3}  avg:{4}  max:{5}",
+                stat.Label,
+                stat.Count,
+                GetFormattedTime(stat.TotalMs),
+                GetFormattedTime(stat.MinMs),
+                GetFormattedTime(stat.TotalMs / stat.Count),
+                GetFormattedTime(stat.MaxMs)));
+            sb.Append(Environment.NewLine);
+        }
+        return sb.ToString();
+    }
+    public string ReportDeltaSummary()
+    {
+        // Goes into the running log like any entry, so the cap may trim it; the tally itself is
+        // not trimmed and GetDeltaSummary still returns all of it.
+        _str += Environment.NewLine + GetDeltaSummary();
+        TrimToCap();
         return _str;
     }
     public void LogToFile(string str, FileName logFileName)
@@ -161,9 +217,42 @@
         }
         return formatted;
     }
+    void RecordDelta(string str, double milliSeconds)
+    {
+        // Leading newlines and padding are layout, not part of the step's name.
+        string label = (str ?? "").Trim();
+        if (label.Length == 0)
+            label = _noLabel;
+
+        DeltaStat stat;
+        if (!_deltaStats.TryGetValue(label, out stat))
+        {
+            // Past the cap, new labels share one row so ever-changing labels cannot grow this
+            // without bound; labels already present keep their own rows.
+            if (_deltaStats.Count >= _maxDeltaLabels)
+                label = _otherLabels;
+            if (!_deltaStats.TryGetValue(label, out stat))
+            {
+                stat = new DeltaStat { Label = label };
+                _deltaStats.Add(label, stat);
+                _deltaOrder.Add(stat);
+            }
+        }
+
+        stat.Count++;
+        stat.TotalMs += milliSeconds;
+        if (milliSeconds < stat.MinMs)
+            stat.MinMs = milliSeconds;
+        if (milliSeconds > stat.MaxMs)
+            stat.MaxMs = milliSeconds;
+    }
     void BuildString(double milliSeconds,string str)
     {
         _str += str + ":" + GetFormattedTime(milliSeconds);
+        TrimToCap();
+    }
+    void TrimToCap()
+    {
         if (_str.Length > _maxBufSize)    
         {
             try
